The request date-time and the consideration amount can only be supplied as text, so every caller has to choose a format, and a plain conversion follows the machine's culture. Let callers give and read both as real date and decimal values, written in standard XML form whatever the culture. Setting the text directly must keep working, and the request's XML must gain no new attributes.

RequestDateTime and _Amount are plain string attributes, and their comments say outright that the format is the caller's business. That is flexible, but nothing here helps a caller get it right. A decimal 1250.50 turned into text with a bare ToString gives "1250.50" under en-US and "1250,50" under de-DE, and the attribute accepts either. A date of 5 March 2024, 14:30 becomes "3/5/2024 2:30:00 PM" under en-US, which is not an XML date-time at all. The request builder already fills a consideration entry, so this is a live path; how it formats the amount today still has to be checked.

I want a typed way in beside the text, not instead of it. Changing the string properties to DateTime and decimal would break any caller that assigns text, and it would take away the freedom to send a special format if a recipient insists on one. So I add RequestDateTimeValue and AmountValue, which store nothing themselves: setting one writes the existing string, and reading one parses it. With a single stored value the two views cannot drift apart. Both carry XmlIgnore, so the serializer still sees only the original attributes.

For the conversion, XmlConvert fits better than a hand-written format string. It ignores the current culture, produces the XML schema forms, and lives in System.Xml, which is already imported; only DateTime needs the System namespace. With the new property, 1250.50m gives "1250.50" under any culture, and 1250m gives "1250", because the decimal's own scale is kept. I do not force two decimals, since that would be a rule about money that this class has no basis for. For the date, RoundtripKind keeps what the value says about itself: 14:30 marked as UTC becomes "2024-03-05T14:30:00Z", an unspecified one has no suffix, and a local one carries its offset. Fractions of a second are written when present, so a caller who wants whole seconds has to trim the value first.

Both properties are nullable, because a null string has to stay expressible. Assigning null sets the text to null, and reading while the text is null gives null. Reading is strict: if someone has put "1,250.00" into _Amount, AmountValue throws a FormatException, as the thousands separator is not valid in an XML decimal. I prefer that to returning null, which would make a filled amount look missing. The comments should say so, and should also say that the format is the caller's choice only when the text is set directly.

A test should set both values under a culture with a decimal comma and check the strings, then read them back and compare, including the Kind of a UTC date. It should also serialize a request and confirm that RequestDateTime and _Amount appear while neither new name does. Last, it should cover null in both directions and the exception for text with a thousands separator.

@@ -1,6 +1,7 @@
 // The PRIA 2.4.2 request package that StandardERecord fills and serializes (the xsd classes
 // are not in the tree): the elements and attributes it sets. Names starting with "_" are
 // attributes in the PRIA schema.
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -39,9 +40,19 @@
             [XmlElement("KEY")] public PRIA_KEY_Type[] KEY { get; set; }
             [XmlElement("PRIA_REQUEST")] public PRIA_REQUEST_Type[] PRIA_REQUEST { get; set; }
             /// <summary>
-            /// Held as a string, so the caller decides the date-time text format.
+            /// Held as a string: a caller that sets it directly decides the date-time text format.
             /// </summary>
             [XmlAttribute] public string RequestDateTime { get; set; }
+            /// <summary>
+            /// RequestDateTime as a date, in the XML date-time format; not serialized itself.
+            /// Reading it throws a FormatException when the text is not in that format.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? RequestDateTimeValue
+            {
+                get { return RequestDateTime == null ? (DateTime?)null : XmlConvert.ToDateTime(RequestDateTime, XmlDateTimeSerializationMode.RoundtripKind); }
+                set { RequestDateTime = value.HasValue ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind) : null; }
+            }
         }
 
         public class PRIA_KEY_Type
@@ -96,9 +107,19 @@
         public class PRIA_CONSIDERATION_Type
         {
             /// <summary>
-            /// The amount is text: its number format is left to the caller.
+            /// The amount is text: a caller that sets it directly decides the number format.
             /// </summary>
             [XmlAttribute] public string _Amount { get; set; }
+            /// <summary>
+            /// _Amount as a number, in the XML decimal format whatever the culture; not serialized
+            /// itself. Reading it throws a FormatException when the text is not in that format.
+            /// </summary>
+            [XmlIgnore]
+            public decimal? AmountValue
+            {
+                get { return _Amount == null ? (decimal?)null : XmlConvert.ToDecimal(_Amount); }
+                set { _Amount = value.HasValue ? XmlConvert.ToString(value.Value) : null; }
+            }
         }
 
         public class PRIA_GRANTOR_Type
